When the SAT amplifier grid shows the wrong columns, refuses editing or will not select rows, nothing records what the last screen mode actually applied. Some of what the user sees is carried over from an earlier mode, so reading the settings is not enough to explain it. For each of the four modes (edit, normal, select, wizard), we want a diagnostic record of the resulting state: editing, row selection, group panel, and visible and hidden columns. Several grids may be open, so records must be attributable to one. It stays silent unless enabled through configuration, and grid behaviour must not change.

Each of the four mode methods ends by passing a configuration value to AbilitaSelezioneRighe, and then returns. Nothing is written anywhere. If a user finds the grid read-only or missing a column, the only way to learn what happened is to stop in a debugger at the right moment, or to rebuild the result by hand from the settings.

Rebuilding by hand is unreliable, because the modes do not each set everything. The comment in select mode says that coming back from the wizard keeps that mode's colSerie and group panel state. The wizard comment says the same from the other side: the group panel setting is applied only there, and the other modes leave it as it is. So what is on screen depends on the order of modes as well as on the settings. A useful record therefore has to describe the result on the view, and it has to be written in every mode so that consecutive records can be compared.

That decides where I read the values from. I do not want to log the getters in Configurazione, since they only say what was asked for. A single private helper called as the last step of each mode reads Editable, ShowGroupPanel and each column's Visible flag back from gridView. A column or panel left over from an earlier mode then shows up in the record like any other. Row selection is the one exception: what AbilitaSelezioneRighe changes on the view is decided outside these methods, so I report the boolean handed to it. I keep that boolean in a local variable, so the configuration getter is still called once per mode and the record cannot disagree with the value that was passed.

Take select mode with an Editable setting of 0 and a MultiSelection setting of 1, entered after a wizard that turned the group panel on. Under the present lines the grid becomes read-only with row selection requested, the panel stays, and no output exists. Under the new lines the grid ends up the same, and with the trace enabled one line carries stato=Select, Editable=False, SelezioneRighe=True and PannelloGruppi=True, followed by the two column lists. The panel value is the telling part, because select mode never sets it. For wizard mode with settings of 0 for the panel, 1 for Editable and 0 for MultiSelection, the line reads Editable=True, SelezioneRighe=False, PannelloGruppi=False.

For the output I use System.Diagnostics, which needs no new dependency and no assumption about an application logger. A BooleanSwitch keeps it off by default, and the helper returns before building any list, so an ordinary run pays only for the check. Debug.WriteLine would be simpler, but it normally disappears from release builds, which is where these questions tend to arise. Trace calls need the TRACE symbol; the project probably defines it, but that has to be checked, along with how its target framework reads switches from configuration.

At least two controls create this grid, one for searching and one for listing, so identical lines from different instances would be confusing. A mode can probably be applied before the control has a parent, so a parent name would not be dependable. I print the instance's hash code in hexadecimal instead, which is enough to group the lines of one grid within a run, though it is not a guaranteed unique identifier.

The record describes the grid at the moment the mode method finishes. If the base class adjusts columns afterwards, that adjustment is not in the line, and whether it does so still has to be checked. The helper only reads properties, so calling it last cannot alter what the mode has just applied.

A test should attach a TraceListener, enable the switch and apply each mode, expecting exactly one line with the right mode name and with every column of the view in exactly one of the two lists. It should also go from wizard to select with the panel on and expect PannelloGruppi=True in the second line. With the switch off, the listener should receive nothing from this helper.

@@ -217,7 +217,9 @@
 
 			// Row selection is switched separately from editing, so a user setting can allow
 			// selecting rows while editing stays off.
-			AbilitaSelezioneRighe(gridView, Applicazione.Global.Configurazione.GetMultiSelectionGridAmplificatoriEdit() != 0);			
+			bool selezioneRighe = (Applicazione.Global.Configurazione.GetMultiSelectionGridAmplificatoriEdit() != 0);
+			AbilitaSelezioneRighe(gridView, selezioneRighe);
+			TracciaStato("Edit", selezioneRighe);
 		}
 		/// <summary>
 		/// The selection and archive columns are set before SetNoEditMode, which does not touch
@@ -234,7 +236,9 @@
 			gridView.OptionsBehavior.Editable = (Applicazione.Global.Configurazione.GetEditableGridAmplificatoriNormal() != 0);
 			// Each mode passes its own MultiSelection setting. Example: a Normal setting of 0 with
 			// a Select setting of 1 allows selecting rows only in select mode.
-			AbilitaSelezioneRighe(gridView, Applicazione.Global.Configurazione.GetMultiSelectionGridAmplificatoriNormal() != 0);
+			bool selezioneRighe = (Applicazione.Global.Configurazione.GetMultiSelectionGridAmplificatoriNormal() != 0);
+			AbilitaSelezioneRighe(gridView, selezioneRighe);
+			TracciaStato("Normal", selezioneRighe);
 		}
 		/// <summary>
 		/// Leaves colSelezionato and colArchivio as they were, unlike the normal and wizard modes.
@@ -245,7 +249,9 @@
 			// that mode's colSerie and group panel state.
 			SetNoEditMode();
 			gridView.OptionsBehavior.Editable = (Applicazione.Global.Configurazione.GetEditableGridAmplificatoriSelect() != 0);
-			AbilitaSelezioneRighe(gridView, Applicazione.Global.Configurazione.GetMultiSelectionGridAmplificatoriSelect() != 0);		
+			bool selezioneRighe = (Applicazione.Global.Configurazione.GetMultiSelectionGridAmplificatoriSelect() != 0);
+			AbilitaSelezioneRighe(gridView, selezioneRighe);
+			TracciaStato("Select", selezioneRighe);
 		}
 		/// <summary>
 		/// Wizard mode is the only one that sets colSerie and the group panel, and it leaves
@@ -266,7 +272,39 @@
 			gridView.OptionsView.ShowGroupPanel = (Applicazione.Global.Configurazione.GetShowGroupPanelGridAmplificatoriWizard() != 0);
 
 			gridView.OptionsBehavior.Editable = (Applicazione.Global.Configurazione.GetEditableGridAmplificatoriWizard() != 0);
-			AbilitaSelezioneRighe(gridView, Applicazione.Global.Configurazione.GetMultiSelectionGridAmplificatoriWizard() != 0);		
+			bool selezioneRighe = (Applicazione.Global.Configurazione.GetMultiSelectionGridAmplificatoriWizard() != 0);
+			AbilitaSelezioneRighe(gridView, selezioneRighe);
+			TracciaStato("Wizard", selezioneRighe);
+		}
+
+		/// <summary>
+		/// Enables the trace written by TracciaStato. It is off unless the diagnostics configuration
+		/// of the application turns on the switch with this name.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch switchTracciaStato =
+			new System.Diagnostics.BooleanSwitch("GridAmplificatoriSAT", "Stato applicato alla griglia amplificatori SAT");
+
+		/// <summary>
+		/// Writes one trace line with the state a mode method leaves on the grid. Columns, editing
+		/// and group panel are read back from the view, so values kept from an earlier mode are
+		/// reported too; selezioneRighe is the value passed to AbilitaSelezioneRighe.
+		/// </summary>
+		private void TracciaStato(string stato, bool selezioneRighe)
+		{
+			if (!switchTracciaStato.Enabled)
+				return;
+
+			List<string> visibili = new List<string>();
+			List<string> nascoste = new List<string>();
+			foreach (GridColumn colonna in gridView.Columns)
+				(colonna.Visible ? visibili : nascoste).Add(colonna.Name);
+
+			// The hash code tells apart the lines of different grids open at the same time.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"#{0:X8} stato={1}, Editable={2}, SelezioneRighe={3}, PannelloGruppi={4}, visibili=[{5}], nascoste=[{6}]",
+				GetHashCode(), stato, gridView.OptionsBehavior.Editable, selezioneRighe,
+				gridView.OptionsView.ShowGroupPanel,
+				string.Join(", ", visibili.ToArray()), string.Join(", ", nascoste.ToArray())), "GridAmplificatoriSAT");
 		}
 		#endregion
 
